Tapping Sync on the tracking selection screen empties the activity list before the new download has even started. If the request fails or the connection drops, the user is left with an empty spinner, and Go and the sport images do nothing until the screen is restarted. While the download runs, the spinner's adapter also holds an emptied list it was never told about. A successful sync throws away the user's pick and jumps back to Running. Two loads can also overlap. Sync should refresh in place, keep the old list on failure, and keep the chosen activity when it still exists.

Today the sync menu item calls `_activities.Clear()` and then `LoadActivityList()`. It has to clear first, because `LoadActivityList` starts with `if (_activities.Any()) return;`, and the comment there says as much. The clear is the only way to get past that guard. So the working list is wiped before anything is known about the new download.

That one step causes three separate problems. The first is the adapter. `_activities` is shared by reference with `ChooseActivityAdapter`, and the field's own comment says every change must be followed by `NotifyDataSetChanged` on the UI thread. The sync clear breaks that rule. From the moment of the tap until the download returns, the adapter probably reports zero items while the spinner still believes it holds the old count and an old selected position. Any redraw in that window asks the adapter for a row that is no longer there.

The second problem is failure. When the status is not `Completed`, `LoadActivityList` shows a toast and returns. A `WebException` or any other exception is toasted or logged the same way. In every one of those cases the list is already empty. Every image handler and `OnGoButtonClick` start with `if (!_activities.Any()) return;`, so the screen becomes inert. It stays that way until another sync succeeds or a restart triggers a retry.

The third problem is the selection. After a successful load the code always selects the entry named Running. A user who picked Swimming and then syncs, for example to pick up a newly added activity, is silently moved back to Running. The `SessionHelper` activity settings follow along through `Spinner_ItemSelected`.

There is also a smaller gap. The guard runs before the `await`, so a restart and a sync tap, or two quick sync taps, can each start their own request. Each of them shows the progress dialog, and the first one to finish hides it while the other is still running.

The cleanest fix is to stop using "the list is empty" as the signal for "please reload". I give `LoadActivityList` an optional `forceReload` parameter that defaults to false. The early return then only applies when the caller does not force a reload. `OnRestart` and `InitilizeSpinner` keep calling it without an argument, so they behave as they do now when no load is running: they load only when the list is empty. The sync item passes `true` and no longer touches the list itself.

I considered an alternative. I could keep the clear in the menu handler and simply call `NotifyDataSetChanged` right after it. That would satisfy the adapter contract, but it leaves the failure case unsolved: the user still loses the list when the network is down. Keeping the old entries until the replacement has actually arrived is what makes sync safe, so the clear moves into the success path.

In the success path, the old code clears the list and then posts one `RunOnUiThread` call per item, each adding one item and notifying. I replace that with a single `RunOnUiThread` block. The block reads the current spinner position, clears the list, adds all new items, notifies once, and then picks the selection. Doing the selection inside the same block also means it no longer depends on the posted actions having run before the next statement. The old code probably got away with that only because the continuation after the `await` resumes on the UI thread, where `RunOnUiThread` runs immediately.

To restore the pick, I take `_selectActivity.SelectedItemPosition` before the clear. If it is a valid index into the old list, I remember that activity. After the refill I look for an entry with the same `ActivityId`. I compare with `object.Equals` because the code only shows that the session's `CurrentActivityID` is assignable from `ActivityId`, so I don't want to assume a particular type for `==`. If there was no previous activity, which is always the case on a first load because the spinner starts out empty, or if it has disappeared, I fall back to the entry named Running with the same case-insensitive comparison as before.

For these lookups I add a small private helper that returns the first matching position or -1, instead of relying on `First`. That matters more now, because the lookup runs inside the UI-thread lambda. The old code let `First` throw `InvalidOperationException` when Running was missing, and the general catch logged it. I keep that outcome: no selection is made and a warning is logged. Only the text of the warning changes. I deliberately do not switch the image handlers to the helper. Their throwing `First` calls are a separate weakness, outside this change.

Here is a worked example with a list of Other, Running and Swimming, where the user has Swimming at position 2. Under the current code, a sync while offline gives an empty spinner, a toast, and buttons that do nothing. A successful sync moves the selection to position 1, Running. Under the new code, the offline sync shows the same toast but the three entries remain and Swimming stays selected. A successful sync with the same list finds Swimming at position 2 again and calls `SetSelection(2)`. If the server has dropped Swimming, the selection lands on Running, as before.

One caveat remains. When the restored position equals the old position, the spinner probably does not raise `ItemSelected` again. The session then keeps the settings it got from the earlier selection of that same activity. That is correct unless the server changed that activity's flags in the meantime.

To stop overlapping loads, I add an `_isLoadingActivities` field. It is checked before the non-empty guard, set just before the `try`, and cleared in a new `finally`. A second call that arrives while a request is in flight is dropped. That is acceptable because the running request is already fetching fresh data. The existing hide calls in each branch stay where they are; the `finally` only resets the flag. I also update the comment in `OnRestart` so it mentions that a restart during a running load does nothing.

Several comments need mending. The one claiming the guard is why the sync menu clears the list becomes false, as does the one saying a failed status leaves the list empty. The comments describing per-item `RunOnUiThread` calls and the unconditional Running preselection also no longer apply. The `_activities` field comment stays true and is now actually honoured on every path.

A test should pin down four things. A forced reload whose response is not `Completed` must leave `_activities` unchanged. A second call made before the first `await` completes must not issue a second request. A successful forced reload must keep the previously selected `ActivityId` when it is still present. A first load must still land on Running.

@@ -59,6 +59,11 @@
         /// NotifyDataSetChanged on the UI thread.
         /// </summary>
         IList<RenriTec.Model.Activity> _activities;
+        /// <summary>
+        /// Set while a download is in flight, so a sync tap or restart during the wait does not
+        /// start a second request.
+        /// </summary>
+        bool _isLoadingActivities;
 
         GuiHelper _guiHelper;
         AuthenticationController _authController;
@@ -101,8 +106,8 @@
         protected override void OnRestart()
         {
             base.OnRestart();
-            // LoadActivityList returns at once when the list already has items, so a restart only
-            // retries after an earlier load left it empty.
+            // LoadActivityList returns at once when the list already has items or a load is still
+            // running, so a restart only retries after an earlier load left it empty.
             this.LoadActivityList();
         }
         protected override void OnStart()
@@ -143,39 +148,57 @@
             this.LoadActivityList();
         }
 
-        private async void LoadActivityList()
-        {
-            // This guard is why the sync menu clears the list before calling here.
-            if (_activities.Any()) return;
-
+        private async void LoadActivityList(bool forceReload = false)
+        {
+            // A load already in flight is never doubled. Without forceReload an already filled
+            // list is kept; the sync menu passes forceReload to fetch a fresh copy.
+            if (_isLoadingActivities) return;
+            if (!forceReload && _activities.Any()) return;
+
+            _isLoadingActivities = true;
             try
             {
                 _guiHelper.ShowProgressDialog("Loading activity list");
                 var activityList = await _activityRETStore.GetActivityListAsync();
-                // On any status other than Completed, the list stays empty, so a later restart or
-                // sync tries again.
+                // On any status other than Completed, the current list is left as it is, so a
+                // failed sync keeps the activities already shown and an empty list is retried by a
+                // later restart or sync.
                 if (activityList.Status != ResponseStatus.Completed)
                 {
                     _guiHelper.ToastText("Unable to retrieve activity list. Check your connection.", ToastLength.Long);
                     _guiHelper.HideProgressDialog();
                     return;
                 }
-                // A load that ran meanwhile (sync menu, restart) may have filled the list already.
-                _activities.Clear();
-                // Each add and notify is run through RunOnUiThread, so the adapter's list only
-                // changes on the thread that draws the spinner.
-                foreach (var item in activityList.Items)
+                // The old entries are swapped for the new ones in one block on the UI thread with a
+                // single notify, so the adapter never holds an emptied list while the download is
+                // running, and the entry the user had picked is kept when it still exists.
+                RunOnUiThread(() =>
                 {
-                    RunOnUiThread(() =>
+                    var previousPosition = _selectActivity.SelectedItemPosition;
+                    var previousActivity = previousPosition >= 0 && previousPosition < _activities.Count ? _activities[previousPosition] : null;
+
+                    _activities.Clear();
+                    foreach (var item in activityList.Items)
                     {
                         _activities.Add(item);
-                        _chooseActivityAdapter.NotifyDataSetChanged();
-                    });
-                }
-
-                // Preselects the entry named Running, ignoring case. If none exists, First throws
-                // InvalidOperationException, and the general catch below logs it.
-                _selectActivity.SetSelection(_activities.IndexOf(_activities.First(w => w.Name.Equals("Running", StringComparison.InvariantCultureIgnoreCase))));
+                    }
+                    _chooseActivityAdapter.NotifyDataSetChanged();
+
+                    // Falls back to the entry named Running, ignoring case, on a first load or when
+                    // the previous activity is gone. If neither exists the spinner keeps its
+                    // position and a warning is logged.
+                    var position = previousActivity == null ? -1 : FindActivityPosition(w => object.Equals(w.ActivityId, previousActivity.ActivityId));
+                    if (position < 0)
+                    {
+                        position = FindActivityPosition(w => w.Name.Equals("Running", StringComparison.InvariantCultureIgnoreCase));
+                    }
+                    if (position < 0)
+                    {
+                        IntelligentLogger.LogWarn("No activity named Running in the activity list.");
+                        return;
+                    }
+                    _selectActivity.SetSelection(position);
+                });
                 _guiHelper.HideProgressDialog();
             }
             catch (System.Net.WebException webEx)
@@ -192,6 +215,24 @@
                 IntelligentLogger.LogWarn($"Type : {ex.GetType().Name}, message : {ex.Message}");
                 _guiHelper.HideProgressDialog();
             }
+            finally
+            {
+                _isLoadingActivities = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the spinner position of the first activity matching the predicate, or -1 when
+        /// none does, so the caller can skip the selection instead of throwing.
+        /// </summary>
+        private int FindActivityPosition(Func<RenriTec.Model.Activity, bool> predicate)
+        {
+            for (var i = 0; i < _activities.Count; i++)
+            {
+                if (predicate(_activities[i]))
+                    return i;
+            }
+            return -1;
         }
 
         private void InitializeUIFields()
@@ -218,10 +259,9 @@
         {
             if (item.ItemId == Resource.Id.menuitemSync)
             {
-                // Clearing first defeats the non-empty guard in LoadActivityList and forces a
-                // fresh download.
-                _activities.Clear();
-                this.LoadActivityList();
+                // forceReload skips the non-empty guard while the current entries stay in place
+                // until the new list has arrived, so a failed sync leaves the screen usable.
+                this.LoadActivityList(true);
             }
 
             return base.OnOptionsItemSelected(item);
